After an uninstall or a rolled-back install, the test installer can only report which files remain in the install folder. An empty folder, or one that holds only empty subfolders, looks the same as no folder at all. The registry keys that an install creates are not covered, so each test has to look them up by hand. We want one call on the test installer that names every trace of an install still on the machine, both registry keys and folder contents, and returns nothing when the machine is clean. Existing members must keep their present results.

The class already knows what an install leaves behind, because Create has to clear it: the uninstall entry under the local machine hive, the two class keys .t4x and t4xfile, and the folder Dir. That knowledge is only used for deleting. For reading back there is InstalledFiles, which calls Directory.GetFiles on Dir and strips the folder prefix. A test that wants to know whether an uninstall or a rollback really undid everything gets the file part from there and has to assemble the rest itself.

The file part has a hole of its own. GetFiles returns files only, and a missing Dir also gives an empty array. Suppose a rollback deletes the files but leaves Dir with an empty sub folder in it. InstalledFiles then returns an empty array, exactly as it does when Dir is gone, so an assertion that it is empty passes in both cases. The registry side is weaker still. The installer tests open the uninstall entry and .t4x themselves and reduce each to a boolean, which says that something is wrong without naming the key.

I want a static method next to InstalledFiles, called Leftovers, that returns the names of everything still present. For the situation above, with t4xfile also forgotten, InstalledFiles still gives an empty array, while Leftovers gives three strings: HKEY_CLASSES_ROOT\t4xfile, the path of Dir, and the path of sub inside it. On a clean machine it gives an empty array, so a test can write a single Assert.Empty, and a failure names the culprit instead of reporting true where false was expected.

The obvious alternative is to widen InstalledFiles to include folders and keys. That would break its callers, because one test compares its result with an exact list of four relative file names. Another choice is a boolean such as "is clean", but it throws away the very information that makes a failing test readable. A separate method that returns strings avoids both problems and leaves InstalledFiles alone.

The two class keys should be written down once. If Create and the new method each carried their own copy, a third key added to one could be missed in the other, and either a test would start dirty or a leftover would go unseen. So I put .t4x and t4xfile in a private array, ClassKeys, and let both loop over it. Create keeps deleting the uninstall entry first, then .t4x, then t4xfile, still passing false so that an absent key is no error. The uninstall entry needs no such treatment, since it already has the UninstallEntry property.

OpenSubKey returns null for a missing key, and a using statement accepts null, so one small helper can open a key, add its Name if it is there, and close it again. Taking the name from the key itself means the hive prefix is always right, and I do not have to spell it out. For the folder I add Dir itself and then every file system entry below it, sorted, as full paths. Relative names would have nothing sensible to show for Dir itself. The order is therefore fixed: uninstall entry, class keys, folder, contents.

The method is read-only, so it can be called at any point, including before an install to confirm that Create did its job. It covers what Create clears and no more. If the base installer writes elsewhere, for example a menu group, that would have to be checked and added in both places. It is also still to be checked whether a normal uninstall is meant to remove Dir itself. If it leaves the folder by design, a test should expect just that one path and not an empty result.

Tests should pin three things: an empty result straight after Create, the uninstall entry and both class keys named after a full install, and an empty folder being named even though InstalledFiles is empty. The existing rollback check can then compare against Leftovers as well. List needs System.Collections.Generic, and the opening comment, which describes how the folder is read back, should mention the new report.

@@ -2,9 +2,11 @@
  * Gives InstallerBase a small product: fixed names and version, a temp install folder, three
  * payload files, and steps that unzip, sleep, register and unregister. Create clears keys and the
  * folder left by earlier runs and makes this type the current installer, so every test starts from
- * nothing installed. InstalledFiles reads the folder back for comparison.
+ * nothing installed. InstalledFiles reads the folder back for comparison; Leftovers names every
+ * trace of an install, registry keys and empty folders included, that is still on the machine.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -27,6 +29,10 @@
     public const string UNINSTALL = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
     public static readonly string Dir = Path.Combine(Path.GetTempPath(), "t004_install");
     public static readonly string[] Files = { "app.txt", "sub/lib.txt", "sub/deep/x.txt" };
+    /// <summary>
+    /// The keys below HKEY_CLASSES_ROOT that associating "t4x" creates: Create clears them, Leftovers looks for them.
+    /// </summary>
+    private static readonly string[] ClassKeys = { ".t4x", "t4xfile" };
 
     /// <summary>Set to make the registries step fail, the user choosing Abort (the worker is cancelled, as StepSetup does).</summary>
     public InstallWorker AbortOnRegistries;
@@ -79,6 +85,35 @@
       return Directory.Exists(Dir) ? Directory.GetFiles(Dir, "*", SearchOption.AllDirectories).Select(f => f.Substring(Dir.Length + 1)).OrderBy(f => f).ToArray() : new string[0];
     }
 
+    /// <summary>
+    /// Names whatever an install puts on the machine that is still there: the uninstall entry, the class keys,
+    /// then the install folder and all it holds, as full paths. Empty when nothing is left, so a failed
+    /// comparison tells what an uninstall or a rollback forgot.
+    /// </summary>
+    public static string[] Leftovers()
+    {
+      var vList = new List<string>();
+      AddIfPresent(vList, Registry.LocalMachine, UninstallEntry);
+      foreach (string vName in ClassKeys) AddIfPresent(vList, Registry.ClassesRoot, vName);
+      if (Directory.Exists(Dir))
+      {
+        // The folder itself counts, and so do empty subfolders, which InstalledFiles does not report.
+        vList.Add(Dir);
+        vList.AddRange(Directory.GetFileSystemEntries(Dir, "*", SearchOption.AllDirectories).OrderBy(f => f));
+      }
+      return vList.ToArray();
+    }
+
+    /// <summary>Adds the full name of the key, hive included, when the key exists.</summary>
+    private static void AddIfPresent(List<string> aList, RegistryKey aRoot, string aName)
+    {
+      // OpenSubKey gives null for a missing key, which using accepts.
+      using (RegistryKey vKey = aRoot.OpenSubKey(aName))
+      {
+        if (vKey != null) aList.Add(vKey.Name);
+      }
+    }
+
     /// <summary>Seeds Mono's registry with keys every Windows has, makes this assembly the resource assembly, installs nothing.</summary>
     public static TestInstaller Create()
     {
@@ -88,8 +123,7 @@
       Registry.CurrentUser.CreateSubKey(@"Software\Classes").Close();
       // Passing false makes a key that is already absent no error.
       Registry.LocalMachine.DeleteSubKeyTree(UninstallEntry, false);
-      Registry.ClassesRoot.DeleteSubKeyTree(".t4x", false);
-      Registry.ClassesRoot.DeleteSubKeyTree("t4xfile", false);
+      foreach (string vName in ClassKeys) Registry.ClassesRoot.DeleteSubKeyTree(vName, false);
       if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
       // Makes a TestInstaller the current installer and points the resource assembly at this test
       // assembly, from which the payload zip is read.
